The PPOB inquiry reply is fragile. Its whole-number amounts at the outer level (nominal, admin, price, commission, nrc, total amount) and the nested commission are read as numbers. Deserialization fails outright if the server sends any of them as null, as blank text, or with a thousands separator such as "50,000". One odd field then discards the whole reply, including its status. These amounts should be read tolerantly. Genuinely unreadable values should fail with a message that says which field was wrong. The deposit balance should also be available as a number without each screen parsing the text itself.

The reply model carries its amounts in two shapes. The nested inquiry object keeps nominal, admin and price as strings. The outer details object declares Nominal, Admin, Price, Commission, Nrc and TotalAmount as long, and the nested object declares Commission as long too. The header comment already admits the consequence. Newtonsoft coerces a numeric JSON string like "50000" into a long, but text that is not a plain whole number stops deserialization with an exception.

That exception is the weakness. Several ordinary payloads trip it. A JSON null cannot go into a non-nullable long, so it throws. An empty string cannot be converted either. "50,000" fails the integer parse Newtonsoft uses for string-to-long coercion. Because all of this sits inside PPOBInquiryModel, one bad amount loses everything, including Status, which the caller needs to show a sensible message. The nested Commission has the same problem, and its comment even stresses that it is numeric while the neighbouring amounts stay strings.

I want the long properties to stay long. The confirmation flow probably reads these amounts as numbers for display and arithmetic, so turning them into strings or nullable longs would break compatibility for anything already consuming them. The JSON keys also stay exactly as they are, since the server defines them. That leaves changing how the values are read, not what they are.

Newtonsoft offers two routes: register a converter globally in serializer settings, or attach one per property with JsonConverter. This model does not own the serializer; the API layer does. A global converter for long would also change how every other long in the program deserializes, including ids like SelectedId. So I attach a converter to exactly the amount properties. The rule then travels with the model and applies wherever the reply is deserialized. That means the five outer long amounts from Nominal through Nrc plus TotalAmount, and the nested Commission. SelectedId is an identifier, not an amount, and stays as it is. Np is a double and already has its own fractional handling, so it is also untouched; its comment about every other amount at that level being a whole long stays true.

The converter's rules need to be narrow and predictable. A JSON null and blank or whitespace-only text read as 0. That matches what the model already produces when a key is missing entirely, since an absent long is left at 0. Text may carry surrounding spaces, a sign and comma thousands separators, parsed with the invariant culture, so "50,000" becomes 50000.

A decimal point is rejected, not guessed at. In a lot of local formatting "50.000" means fifty thousand, while the invariant culture would read it as fifty. Silently turning a fifty-thousand bill into fifty is much worse than failing. So "50.000" still fails, as it does today, only now with a clearer message. I considered parsing as decimal and accepting zero fractions such as "50000.00". That path would accept "50.000" as 50, which is exactly the ambiguity I want to avoid, so I leave it out.

Number tokens go through the same text path. I turn reader.Value into invariant text and parse that. With the default double handling, an Integer token like 2500 becomes "2500". A Float token holding 50000.0 prints as "50000" and is accepted, because it is a whole number. A Float token of 1.5 prints as "1.5" and is rejected. A huge value printed with an exponent, or an integer beyond the range of long, also fails the parse. One code path for both tokens and text keeps the rules identical whichever way the server encodes a field.

When reading does fail, the converter throws a JsonSerializationException. The message quotes the offending text and reader.Path, and any token that is not null, number or string gets its own message naming the token type and path. That still stops deserialization, which is deliberate. A truly unreadable amount should not silently become 0, but whoever reads the failure now learns which key broke. WriteJson writes the long back as a plain number, so serializing the model keeps producing the JSON numbers it produces today.

The parsing rule is exposed as a public static TryParseAmount, because DepositBalance needs the same treatment in the other direction. It is kept as a string on purpose, and its comment says so, but every consumer that wants arithmetic has to parse it. I add a read-only, JsonIgnore'd nullable long beside it that applies TryParseAmount. It returns null when the balance is missing, blank or not a whole number. Blank is checked separately here because TryParseAmount maps blank to 0, and a balance that was never sent should not look like an empty account. JsonIgnore keeps the new property out of any serialized output, and the DepositBalance comment is amended to point at it.

The header comment currently describes the throwing behaviour, so it is rewritten to describe the new reading rules. The nested Commission comment gains a sentence saying it is read leniently. The file needs System for Type and Convert, and System.Globalization for NumberStyles and CultureInfo, so both usings are added above the Newtonsoft one.

An example makes the difference concrete. Take details of {"nominal":"50,000","admin":"","price":2500,"total_amount":52500}. Today, reading nominal throws and the caller gets no model at all. With the converter, Nominal is 50000, Admin is 0, Price is 2500 and TotalAmount is 52500. A second case is {"price":"12.500"}: today it throws, and with the converter it still throws, but the message names details.price and quotes "12.500" instead of failing on a generic type conversion. For deposit_balance "1,250,000", the new property gives 1250000. For deposit_balance "" it gives null, while DepositBalance itself still holds the empty string exactly as sent.

Tests should cover each branch. Null and "" give 0. "  7000 " and "50,000" give 7000 and 50000. "-1,000" gives -1000. A number token 50000.0 is accepted. "12.500", 1.5, "abc", a value above long.MaxValue and an object token all throw JsonSerializationException with the path in the message. A whole PPOBInquiryModel with one blank amount still populates Status. SelectedId and Np should still behave exactly as before. The deposit balance property should return null for missing, blank and "1.5", and the parsed value for well-formed text.

@@ -2,10 +2,13 @@
  * Describes the PPOB inquiry exchange: PPOBInquiryQuery is the body sent, and PPOBInquiryModel is
  * the reply, which pairs the shared PStatus with InquiryDetails. InquiryDetails repeats several
  * keys of its nested PPOBInqueryObj but types them differently: nominal, admin and price are
- * strings inside the nested object and longs at the outer level. Newtonsoft turns a numeric JSON
- * string such as "50000" into a long. Text that is not a whole number at those outer keys stops
- * deserialization with an exception.
+ * strings inside the nested object and longs at the outer level. Every long amount in the reply is
+ * read through LenientAmountConverter, which takes JSON numbers or text such as "50000" or
+ * "50,000", reads null and blank text as 0, and stops deserialization with an exception naming the
+ * JSON path for anything that is not a whole number.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace TorvoNex.Models.APIModels.PPOB
@@ -56,9 +59,11 @@
 
         /// <summary>
         /// Commission is numeric here while the neighbouring amounts stay strings, so values like
-        /// Price keep whatever formatting the server sent.
+        /// Price keep whatever formatting the server sent. Commission itself is read leniently, so
+        /// "1,500" or a blank value no longer aborts the whole reply.
         /// </summary>
         [JsonProperty("commission")]
+        [JsonConverter(typeof(LenientAmountConverter))]
         public long Commission { get; set; }
 
         [JsonProperty("selectedID")]
@@ -90,9 +95,11 @@
         public string Periode { get; set; }
 
         [JsonProperty("nominal")]
+        [JsonConverter(typeof(LenientAmountConverter))]
         public long Nominal { get; set; }
 
         [JsonProperty("admin")]
+        [JsonConverter(typeof(LenientAmountConverter))]
         public long Admin { get; set; }
 
         [JsonProperty("nra")]
@@ -102,12 +109,15 @@
         public string Product { get; set; }
 
         [JsonProperty("price")]
+        [JsonConverter(typeof(LenientAmountConverter))]
         public long Price { get; set; }
 
         [JsonProperty("commission")]
+        [JsonConverter(typeof(LenientAmountConverter))]
         public long Commission { get; set; }
 
         [JsonProperty("nrc")]
+        [JsonConverter(typeof(LenientAmountConverter))]
         public long Nrc { get; set; }
 
         /// <summary>
@@ -118,17 +128,35 @@
         public double Np { get; set; }
 
         [JsonProperty("total_amount")]
+        [JsonConverter(typeof(LenientAmountConverter))]
         public long TotalAmount { get; set; }
 
         [JsonProperty("inquiry_id")]
         public string InquiryId { get; set; }
 
         /// <summary>
-        /// Kept as a string, so the balance is shown exactly as sent and needs parsing before any
-        /// arithmetic.
+        /// Kept as a string, so the balance is shown exactly as sent; DepositBalanceAmount gives the
+        /// parsed value for arithmetic.
         /// </summary>
         [JsonProperty("deposit_balance")]
         public string DepositBalance { get; set; }
+
+        /// <summary>
+        /// DepositBalance read with the same rules as the reply's other amounts. Null when the
+        /// balance is missing, blank or not a whole number, so an unreadable balance is never
+        /// mistaken for an empty one.
+        /// </summary>
+        [JsonIgnore]
+        public long? DepositBalanceAmount
+        {
+            get
+            {
+                long amount;
+                if (string.IsNullOrWhiteSpace(DepositBalance) || !LenientAmountConverter.TryParseAmount(DepositBalance, out amount))
+                    return null;
+                return amount;
+            }
+        }
     }
 
     /// <summary>
@@ -149,4 +177,55 @@
         [JsonProperty("number")]
         public string Number { get; set; }
     }
+
+    /// <summary>
+    /// Reads a whole-number amount that the server may send as a JSON number or as text. Null and
+    /// blank text read as 0, the same as a missing key. Text may carry a sign, surrounding spaces
+    /// and comma thousands separators. A decimal point is rejected rather than guessed at, because
+    /// "50.000" could mean fifty or fifty thousand. Anything unreadable throws a
+    /// JsonSerializationException naming the JSON path. Amounts are written back as plain numbers.
+    /// </summary>
+    public class LenientAmountConverter : JsonConverter
+    {
+        public override bool CanConvert(Type objectType)
+        {
+            return objectType == typeof(long);
+        }
+
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            if (reader.TokenType == JsonToken.Null)
+                return 0L;
+
+            if (reader.TokenType != JsonToken.Integer && reader.TokenType != JsonToken.Float && reader.TokenType != JsonToken.String)
+                throw new JsonSerializationException(string.Format(CultureInfo.InvariantCulture,
+                    "Unexpected token {0} for an amount at path '{1}'.", reader.TokenType, reader.Path));
+
+            var text = Convert.ToString(reader.Value, CultureInfo.InvariantCulture);
+            long amount;
+            if (!TryParseAmount(text, out amount))
+                throw new JsonSerializationException(string.Format(CultureInfo.InvariantCulture,
+                    "Could not read '{0}' as a whole amount at path '{1}'.", text, reader.Path));
+
+            return amount;
+        }
+
+        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+        {
+            writer.WriteValue((long)value);
+        }
+
+        /// <summary>
+        /// Parses amount text with the converter's rules: blank text gives 0, and anything that is
+        /// not a whole number within the range of long gives false.
+        /// </summary>
+        public static bool TryParseAmount(string text, out long amount)
+        {
+            amount = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+
+            return long.TryParse(text, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out amount);
+        }
+    }
 }
